When a branch of the navigation tree is collapsed, the read, write and not-synced markers of the nodes inside it disappear from view, and the collapsed node gives no sign of them. A user can easily overlook parameters that still have to be written. A collapsed node should offer bindable state telling which of the three markers it is hiding, at any depth, kept current as markers, children or expansion change. Each node's own markers must keep their present meaning. Only children of this node class need to count, and discarded trees must stay collectable.

Each node carries its own marker visibilities and nothing about the nodes beneath it. The constructor starts the read and write markers at Visibility.Collapsed, and the WriteImageVisibility setter stores a value and raises notifications for that property and WriteCategoryText on the same node. IsExpanded stores a flag and notifies only for itself. Nothing connects a child's marker to its parent, so once a branch is closed, the information in it has no representative on screen.

The cause is structural: Items is a plain property around a collection, and its setter assigns the value and raises "Items" without looking at what the collection contains. A parent therefore cannot know that a child has changed, and a view could only find out by walking the tree itself. The node already owns its children, its expansion state and its markers, so the combined answer belongs here, next to the other values that views bind to.

The tempting shortcut is to push a child's marker into the parent's own WriteImageVisibility. I reject that because the own marker already has a meaning: the WriteImageVisibility setter also refreshes WriteCategoryText, and the header says several getters are computed from other state. A parent that borrowed the marker would claim something about itself that is only true of a child, and clearing it later would lose any marker the parent had in its own right. Three separate read-only properties, HiddenNotSyncImageVisibility, HiddenReadImageVisibility and HiddenWriteImageVisibility, keep the two facts apart.

To compute them, each node remembers in _markersBelow which markers occur anywhere beneath it, as a small flags value. It is the union, over direct children, of the child's own markers and the child's _markersBelow. Because every level already summarises its branch, a node never has to look deeper than one level, and depth takes care of itself. The alternative of walking the whole branch inside each getter is shorter, but it still needs some notification from below, which is the hard part anyway.

Take a drive node that is collapsed and has a motor child. When WriteImageVisibility of the motor node becomes Visible, today the motor node notifies and the drive keeps WriteImageVisibility at Collapsed, with nothing else to bind to. With the new code the drive receives the motor's notification, its _markersBelow goes from None to Write, and HiddenWriteImageVisibility reads Visible, while the drive's own WriteImageVisibility still reads Collapsed. Setting the motor back to Collapsed brings the hidden value back to Collapsed too.

Now put that drive under a root node that is expanded. The drive notifies for HiddenWriteImageVisibility, the root recomputes, and its own _markersBelow also becomes Write. Since the root is expanded, its HiddenWriteImageVisibility stays Collapsed, because the collapsed drive directly beneath it already shows the hint. If the user collapses the root, IsExpanded becomes false and the same property on the root reads Visible without any child having changed.

That second case shows a detail worth care. The hidden properties must be notified whenever _markersBelow changes, even on an expanded node whose visible value stays the same, because the parent uses that notification as its signal. Skipping it as redundant would cut the chain at the first expanded node. In the other direction, UpdateMarkersBelow returns early when the result is unchanged, so a second marked sibling does not ripple up to the root again.

The IsExpanded setter also has to speak for the hidden values, since they depend on it. It passes _markersBelow to the notifying helper, so a branch without markers raises only "IsExpanded", as it does now. A branch with just a write marker raises one more notification. The parent will recompute in response to that one, find nothing different and stop.

Children come and go in two ways: a whole collection is assigned to Items, or the existing one is changed in place. I know that the program does assign collections, including a shared one holding the offline controllers, so the setter has to move its subscription from the old collection to the new one. Both constructors begin watching at the end, and the copied node starts with nothing below it because its collection starts empty. Assigning null to Items works today, and I keep it working by checking before subscribing and before counting.

For changes in place I re-subscribe to all current children on every collection event, using _watchedChildren to release the earlier ones. Handling only the added and removed items would be cheaper, but a Clear arrives as a reset without naming what left. Rebuilding covers add, remove, replace, clear and even a child listed twice with one path. It costs work proportional to the number of children per change, which should be fine for a navigation tree, where branches are probably short.

The subscriptions go through CollectionChangedEventManager and PropertyChangedEventManager, with the node as an IWeakEventListener. Ordinary handlers would be simpler to read, but the shared offline collection probably outlives any single tree, and a strong handler would let it hold every node that ever displayed it. The AddListener form does not depend on the newer generic handler methods, so it suits older framework versions as well. Implementing ReceiveWeakEvent explicitly keeps it out of the node's normal public surface.

There are limits I accept. Items holds ITreeItem, and only children that are TreeItem contribute; whether the controllers in the offline collection are such nodes still has to be checked, and if they are not, that branch simply shows no hint. The summary also runs on whichever thread raises the child's notification and enumerates the children there, so marker changes and child changes should happen on the same thread, as bound collections normally require. Finally, views have to bind the three new properties before a user sees anything.

The region for public properties currently closes after the class brace rather than within it. As the private helpers go at the end of the class, I close that region before them and give them one of their own. This has no effect on behaviour, but otherwise the helpers would sit under a heading that says they are public.

A test should build root, drive and motor, mark the motor for writing and check the hidden and own values on each level, both collapsed and expanded. It should then clear the marker, remove the motor, clear the collection and replace Items, expecting Collapsed each time a mark is gone, and confirm that changes to the replaced collection no longer matter. Read and not-synced need the same check once each, because _markerPropertyNames lists names as strings, and a misspelling there would silently break one marker. A last case adds two marked siblings and clears one, where the parent must stay Visible.

@@ -4,10 +4,16 @@
  * write and not-synced markers, and an optional category. Several getters are computed from other
  * state. Setters therefore raise change notifications for those dependent properties too
  * (DisplayName, IconName, TextColor, WriteCategoryText), so bound views refresh together.
+ * A node also watches its children and keeps a summary of the markers that occur anywhere below it.
+ * While the node is collapsed, the Hidden...Visibility properties tell which markers are out of sight.
  */
 using MCManager.Models.Controls;
 using MCManager.ViewModels.ViewHelpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -15,7 +21,7 @@
 namespace MCManager.Models
 {
 
-    public class TreeItem : ViewModelBase, ITreeItem
+    public class TreeItem : ViewModelBase, ITreeItem, IWeakEventListener
     {
         private string _label;
         private NavigationInfo _navInfo;
@@ -32,6 +38,34 @@
         private string _resumeText;
 
         /// <summary>
+        /// The markers a node can show, as flags, so that one value can tell which of them occur
+        /// anywhere below a node.
+        /// </summary>
+        [System.Flags]
+        private enum Markers
+        {
+            None = 0,
+            NotSync = 1,
+            Read = 2,
+            Write = 4
+        }
+
+        // A parent listens to these properties of each child. The first three report the child's
+        // own markers, the last three report a change further down in the child's branch.
+        private static readonly string[] _markerPropertyNames =
+        {
+            "NotSyncImageVisibility",
+            "ReadImageVisibility",
+            "WriteImageVisibility",
+            "HiddenNotSyncImageVisibility",
+            "HiddenReadImageVisibility",
+            "HiddenWriteImageVisibility"
+        };
+
+        private readonly List<TreeItem> _watchedChildren = new List<TreeItem>();
+        private Markers _markersBelow;
+
+        /// <summary>
         /// The navigation info is filled in field by field. _iconName stays null until IconName is
         /// set. The selected icon defaults to a fixed image path resolved through
         /// ResourceNames.ImageConverter.
@@ -51,6 +85,7 @@
             _writeImageVisibility = Visibility.Collapsed;
             _category = category;
             _resumeText = string.Empty;
+            WatchItems();
         }
 
         /// <summary>
@@ -74,6 +109,9 @@
             _writeImageVisibility = item.WriteImageVisibility;
             _category = item._category;
             _resumeText = item._resumeText;
+            // The new collection is empty, so the summary of the source node is not copied. It
+            // builds up again as children are added.
+            WatchItems();
         }
 
         #region Public Properties
@@ -122,8 +160,12 @@
             get { return _items; }
             set
             {
+                UnwatchItems();
                 _items = value;
+                WatchItems();
                 OnPropertyChanged("Items");
+                // The new children may carry other markers than the previous ones.
+                UpdateMarkersBelow();
             }
         }
 
@@ -182,6 +224,33 @@
                 OnPropertyChanged(() => WriteImageVisibility);
                 OnPropertyChanged(() => WriteCategoryText);
             }
+        }
+
+        /// <summary>
+        /// Visible while this node is collapsed and a node somewhere below it shows the not-synced
+        /// marker. The node's own marker is not considered.
+        /// </summary>
+        public Visibility HiddenNotSyncImageVisibility
+        {
+            get { return GetHiddenVisibility(Markers.NotSync); }
+        }
+
+        /// <summary>
+        /// Visible while this node is collapsed and a node somewhere below it shows the read
+        /// marker. The node's own marker is not considered.
+        /// </summary>
+        public Visibility HiddenReadImageVisibility
+        {
+            get { return GetHiddenVisibility(Markers.Read); }
+        }
+
+        /// <summary>
+        /// Visible while this node is collapsed and a node somewhere below it shows the write
+        /// marker. The node's own marker is not considered.
+        /// </summary>
+        public Visibility HiddenWriteImageVisibility
+        {
+            get { return GetHiddenVisibility(Markers.Write); }
         }
 
         public short Position
@@ -213,6 +282,8 @@
             {
                 _isExpanded = value;
                 OnPropertyChanged("IsExpanded");
+                // Expanding brings the markers below into view and collapsing hides them.
+                NotifyHiddenMarkers(_markersBelow);
             }
         }
         
@@ -276,6 +347,100 @@
                 OnPropertyChanged("ResumeText");
             }
         }
+        #endregion
+
+        #region Markers Below
+        private Markers OwnMarkers
+        {
+            get
+            {
+                Markers markers = Markers.None;
+                if (_notSyncImageVisibility == Visibility.Visible) markers |= Markers.NotSync;
+                if (_readImageVisibility == Visibility.Visible) markers |= Markers.Read;
+                if (_writeImageVisibility == Visibility.Visible) markers |= Markers.Write;
+                return markers;
+            }
+        }
+
+        private Visibility GetHiddenVisibility(Markers marker)
+        {
+            bool isHidden = !_isExpanded && (_markersBelow & marker) != Markers.None;
+            return isHidden ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Starts listening to the current collection and its children. The listeners are weak,
+        /// because a collection can be shared and live longer than the node that shows it.
+        /// </summary>
+        private void WatchItems()
+        {
+            if (_items != null) CollectionChangedEventManager.AddListener(_items, this);
+            WatchChildren();
+        }
+
+        private void UnwatchItems()
+        {
+            if (_items != null) CollectionChangedEventManager.RemoveListener(_items, this);
+        }
+
+        /// <summary>
+        /// Releases the children watched so far and watches the current ones. All of them are
+        /// renewed, because a cleared collection does not report which children it has lost.
+        /// </summary>
+        private void WatchChildren()
+        {
+            foreach (TreeItem child in _watchedChildren)
+            {
+                foreach (string name in _markerPropertyNames)
+                    PropertyChangedEventManager.RemoveListener(child, this, name);
+            }
+            _watchedChildren.Clear();
+
+            if (_items == null) return;
+            _watchedChildren.AddRange(_items.OfType<TreeItem>());
+            foreach (TreeItem child in _watchedChildren)
+            {
+                foreach (string name in _markerPropertyNames)
+                    PropertyChangedEventManager.AddListener(child, this, name);
+            }
+        }
+
+        /// <summary>
+        /// Combines the markers of the direct children with what they know about their own
+        /// branches. An unchanged result ends the propagation towards the root.
+        /// </summary>
+        private void UpdateMarkersBelow()
+        {
+            Markers below = Markers.None;
+            if (_items != null)
+            {
+                foreach (TreeItem child in _items.OfType<TreeItem>())
+                    below |= child.OwnMarkers | child._markersBelow;
+            }
+
+            Markers changed = below ^ _markersBelow;
+            if (changed == Markers.None) return;
+            _markersBelow = below;
+            // Raised for an expanded node as well, since the parent relies on it to update.
+            NotifyHiddenMarkers(changed);
+        }
+
+        private void NotifyHiddenMarkers(Markers markers)
+        {
+            if ((markers & Markers.NotSync) != Markers.None) OnPropertyChanged(() => HiddenNotSyncImageVisibility);
+            if ((markers & Markers.Read) != Markers.None) OnPropertyChanged(() => HiddenReadImageVisibility);
+            if ((markers & Markers.Write) != Markers.None) OnPropertyChanged(() => HiddenWriteImageVisibility);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            bool itemsChanged = managerType == typeof(CollectionChangedEventManager);
+            if (!itemsChanged && managerType != typeof(PropertyChangedEventManager)) return false;
+
+            if (itemsChanged) WatchChildren();
+            UpdateMarkersBelow();
+            return true;
+        }
+        #endregion
     }
-    #endregion
 }
